The event log query takes a begin date, an end date and a document, all optional, and says nothing about how they work together. The end date silently reaches a day further than the value given, and the dates have no effect once a document is given. Callers therefore cannot ask for an exact stretch of time, and easily fetch a day too many.

Callers should be able to ask plainly for whole days with both ends included, for an exact time interval, or for a document's full history. A period that ends before it begins should be refused. Existing calls must keep their results.

The command carries three nullable filters, and Execute hands each of them to the server side as given. The comment on Execute says just that and no more. It is true, but it leaves out what a caller most needs to know, namely what the server side then does with the values. The header is worse, because it speaks of a date range and an optional document as if the two narrowed the result together.

Both server factories, the PostgreSQL one and the SQL Server one, treat the filters the same way. When an end date is present they add one day to it and select events strictly before the result. The begin date is an inclusive lower bound. When a document is set they select by ObjectId1 alone, and neither date takes part. So there are really two separate queries behind one signature, and the upper bound of the first is not the value the caller wrote.

The effect already shows in the desktop log form. It passes the chosen last day plus one day, which is the right thing to do for an exclusive bound, and the factory then adds its own day on top. With 10 March to 12 March chosen, the form sends 13 March, the server side compares against 14 March at midnight, and the events of 13 March come back as well. Nothing about EndDate warns the form's author of this.

The second gap is that an exact interval has no obvious spelling at all. If I call Execute with 10 March 09:00, 10 March 17:30 and no document, the upper bound becomes 11 March 17:30, so the rest of that evening and most of the next day are included. The only way to get the intended window is to send an end that lies a day early, which no caller would guess from the signature.

I could correct this by changing what Execute sends, for example by taking a day off the end date there. That would quietly change the result of every present call, including the form's, and the existing results have to stay. Changing the factories has the same drawback and would need both of them to move together with the clients. So Execute keeps its signature and behaviour, and I add separate entry points that state their meaning and translate it into the filters the server side already understands.

ExecuteForDays covers the common case. It drops the time part of both arguments and passes the last day itself, because the server side's extra day then lands exactly on the midnight that closes it. For 10 March to 12 March it sends 12 March, the comparison is against 13 March at midnight, and all three days are returned without the fourth. Dropping the time matters because date pickers often carry the current time: an end of 12 March 08:15 passed straight to Execute would reach 13 March 08:15.

ExecuteForInterval covers the exact case, with the begin included and the end excluded. It takes a day off the end before calling Execute, and the factory puts it back. For the 09:00 to 17:30 example the command carries an EndDate of 9 March 17:30 and the comparison is against 10 March 17:30. The stored end can therefore be earlier than the stored begin, which looks odd on the command, but the two conditions in the factories are independent of each other, so this does no harm there. I give the day a named constant, ServerEndShiftDays, so that the subtraction does not look like a mistake and the dependency on the factories is written in one place.

ExecuteForDocument takes a plain Guid and no dates. I prefer that to accepting a range with it, since the factories ignore the range and an argument without effect is precisely the trap I want to remove. Filtering the returned list by date on the client is the other option, but it would rest on how the event type and the list type expose their data, and it would still fetch the whole history. If a dated document query is wanted later, it belongs on the server side.

For the two period queries I refuse an end before the begin with an ArgumentException, in the same language as the present messages. A reversed range through Execute can only select something thanks to the hidden extra day, and otherwise gives an empty list that reads as though nothing was logged. ExecuteForDays compares the dates after the time is dropped, so the same day with the hours reversed is still valid and means that one day. An interval whose two ends are equal is allowed and selects nothing. Execute itself gets no such check, because callers may pass anything there today.

All three new methods go through Execute, so the sending, the hooks around it and the reading of EventList from the returned command stay in one place. The private constructor also keeps a single caller, and its comment now says that the other entry points come through there. No property is registered or renamed and the constant is not instance state, so what travels through the data portal keeps its shape and the server side needs no change.

The comments need as much care as the code. The header should present the date range and the document as alternatives, and the three filter properties should each say how the server side reads them. The comment on Execute should state the extra day and the ignored dates, and point to the clearer entry points. The form can move to ExecuteForDays separately; until it does, it goes on receiving the additional day.

A test should pin down the values that reach the command, probably through a substitute data portal or a factory that records them. For days, an end of 12 March 08:15 should arrive as 12 March at midnight; for an interval, 10 March 17:30 should arrive as 9 March 17:30; for a document, both dates should arrive as null. Against a real log, events at exactly 17:30 and at midnight after the last day should be absent, while an event exactly at the begin should be present. Reversed periods should throw before anything is sent, and Execute should still pass its three arguments on untouched.

@@ -1,8 +1,10 @@
 /*
- * Fetches a list of logged events from the server side, filtered by a date range and an optional
+ * Fetches a list of logged events from the server side, filtered either by a date range or by a
  * document, through the CSLA data portal and the factory named in the ObjectFactory attribute.
  * Execute puts the three filters on a new command, sends it synchronously and returns the
  * EventList that the server side set on the returned command.
+ * ExecuteForDays, ExecuteForInterval and ExecuteForDocument each state one kind of query and
+ * translate it into the filters as the server side reads them.
  */
 using System;
 using System.Security;
@@ -20,6 +22,10 @@
         #region Business Methods
 
 
+        /// <summary>
+        /// Upper bound of the range. The server side adds one day to it and takes the events
+        /// strictly before the result. Null leaves the range open at the end.
+        /// </summary>
         public static readonly PropertyInfo<DateTime?> EndDateProperty = RegisterProperty(c => c.EndDate);
         public DateTime? EndDate
         {
@@ -27,6 +33,9 @@
             set { LoadProperty(EndDateProperty, value); }
         }
 
+        /// <summary>
+        /// Lower bound of the range, itself included. Null leaves the range open at the start.
+        /// </summary>
         public static readonly PropertyInfo<DateTime?> BeginDateProperty = RegisterProperty(c => c.BeginDate);
         public DateTime? BeginDate
         {
@@ -45,6 +54,9 @@
             set { LoadProperty(EventListProperty, value); }
         }
 
+        /// <summary>
+        /// Document whose events are wanted. When it is set, the server side ignores both dates.
+        /// </summary>
         public static readonly PropertyInfo<Guid?> DocIdProperty = RegisterProperty(c => c.DocId);
         public Guid? DocId
         {
@@ -65,7 +77,14 @@
         #region Execute methods
 
         /// <summary>
+        /// Number of days the server side adds to EndDate before it compares event times with it.
+        /// </summary>
+        private const int ServerEndShiftDays = 1;
+
+        /// <summary>
         /// Any of the three arguments may be null, and each is passed to the server side as given.
+        /// The server side extends eDate by one day, and ignores both dates when docId is set.
+        /// ExecuteForDays, ExecuteForInterval and ExecuteForDocument take care of this.
         /// </summary>
         public static OiDataList<OneEvent> Execute(DateTime? bDate, DateTime? eDate, Guid? docId)
         {
@@ -82,13 +101,51 @@
             return cmd.EventList;
         }
 
+        /// <summary>
+        /// Events of the whole days from firstDay to lastDay, both included. The time part of the
+        /// arguments is dropped.
+        /// </summary>
+        public static OiDataList<OneEvent> ExecuteForDays(DateTime firstDay, DateTime lastDay)
+        {
+            var bDate = firstDay.Date;
+            var eDate = lastDay.Date;
+            CheckPeriod(bDate, eDate);
+
+            // The server side moves the end to the next midnight, which closes the last day.
+            return Execute(bDate, eDate, null);
+        }
+
+        /// <summary>
+        /// Events of an exact interval: begin is included, end is not.
+        /// </summary>
+        public static OiDataList<OneEvent> ExecuteForInterval(DateTime begin, DateTime end)
+        {
+            CheckPeriod(begin, end);
+
+            // Taken off here because the server side adds it back.
+            return Execute(begin, end.AddDays(-ServerEndShiftDays), null);
+        }
+
+        /// <summary>
+        /// All events of one document, whatever their date.
+        /// </summary>
+        public static OiDataList<OneEvent> ExecuteForDocument(Guid docId)
+        {
+            return Execute(null, null, docId);
+        }
+
+        private static void CheckPeriod(DateTime begin, DateTime end)
+        {
+            if (end < begin) throw new ArgumentException("Конец периода не может быть раньше его начала");
+        }
+
         #endregion
 
         #region DataAccess
 
         /// <summary>
         /// LoadProperty sets the filters without authorization or rule checks. The constructor is
-        /// private, so commands are built only inside Execute.
+        /// private, so commands are built only inside Execute, which the other entry points call.
         /// </summary>
         private GetEventListCommand(DateTime? bDate, DateTime? eDate, Guid? docId)
         { LoadProperty(BeginDateProperty, bDate); LoadProperty(EndDateProperty, eDate); LoadProperty(DocIdProperty, docId); }
